Applying an import result to a session is all or nothing. Every patient field is overwritten, even when only one side is being imported, and instrument selection, product registrations and fitting id always go along for each listed side. A caller who only wants the fitting id, or wants to keep the patient's audiometry as it stands in the session, cannot say so. Let callers choose which parts of an import are written, including separate groups of patient data, and leave everything else in the session untouched. Existing calls must keep applying everything, exactly as they do now.

ApplyImportedDeviceData takes a session, an import result and a list of sides. It first hands the whole imported patient to Apply, then loops over the sides and assigns three values for each: instrument selection, product registrations and fitting id. The list of sides is the only thing a caller can steer, and it reaches only the loop.

The patient step is where that hurts most. Apply is not told about sides, so a caller who imports just the right side still has every patient field replaced, with measured audiograms and real-ear data for both ears among them. Passing an empty list does not help either: the loop does nothing, but the patient has already been overwritten.

Take a session whose patient has AgeInMonths 480 and LanguageCode "en", and an import result with 492 and "da", applied for the right side only. Today the session ends with 492, "da", the imported audiometry, the imported rationale, and the right side's three device values. If the clinician has entered newer audiometry in the session than the device holds, it is gone, and the only way round it is for the caller to save the fields beforehand and put them back afterwards.

What is missing is a way to name the parts that should be written. I want a flags enum, ImportedDataParts, because the parts are independent and callers will want combinations. Separate boolean parameters would give six adjacent bools at a call site, which is easy to get wrong, and one method per part would make callers repeat the loop over sides themselves.

The three per-side values map to one flag each. For the patient, a single flag would be too coarse, since the case I care about is taking some patient data and keeping the rest. One flag per field would be fifteen flags, which nobody would combine correctly. I settle on three groups: PatientProfile for age, experience, gender and language; HearingData for audiometry, audiograms and the other measurements; and FittingChoices for the rationale, the personalization rules and the selected personalization method.

Two fields need a decision. IsBCAudiogramExcluded says something about an audiogram, so it should travel with the audiograms; otherwise a caller could import new audiograms and keep an exclusion that belonged to the old ones. HasSSD I place in HearingData as well, because it is probably derived from or judged against the same measurements. The enum comment names both, so nobody has to read the method to find out.

The values are 1, 2 and 4 for the patient groups and 8, 16 and 32 for the device values, with ClinicalPatient as the union 7 and All as 63. The union matters for the check in ApplyImportedDeviceData. HasFlag with ClinicalPatient would be true only when all three groups are chosen, so PatientProfile alone would skip the patient altogether. The test there has to be a bitwise and compared with None, meaning any group is enough, while the single flags can use HasFlag safely.

Back to the example, now with the three device flags, which add up to 56. The and with 7 gives 0, so Apply is not called: the patient stays at 480 and "en" with the session's audiometry, and the right side gets its three device values. With PatientProfile and FittingId, 33, the and gives 1 and Apply runs. Age becomes 492 and language "da", audiometry and FittingRationaleId stay, and in the loop only the right side's fitting id is assigned.

There is a useful consequence for incomplete sessions. Today a session with a null HISystemConfiguration fails with a NullReferenceException inside the loop, after the patient and the first side's instrument selection have already been written. With 33 that path is never read, so the call goes through as long as the patient and fitting paths exist. I do not add null checks for chosen parts: asking for product registrations on a session that cannot hold them should still fail as it does now. The comment on the new method states that only the chosen paths need to be present.

Existing callers must see no difference, so I keep both current signatures and let each forward to a longer overload with All. An optional parameter would look shorter, but it changes the signature of a public method, and assemblies already built against the old one would stop binding until rebuilt. With All every condition holds, so the same assignments run with the same right-hand sides, and a null patient or null newData still fails at the first field.

Inside Apply it is tempting to gather the fields into three blocks, one per group. That would reorder the assignments, for example moving Gender ahead of Audiometry. The final values would be equal, but if any setter notifies listeners they would see another sequence, and I have no reason to risk that. So I compute three booleans once and put a short condition before each assignment, leaving the fields in their present order. It is a little repetitive, but it shows at a glance which group each field is in.

The per-field handling does not change. Audiometry still goes through Copy, the rules are still materialised with ToArray, and a chosen field that is null in the import still overwrites the session's value with null. That last point deserves to be explicit: choosing a part means replacing it, not merging it, so a group picked from a sparse import can still clear data. A field outside the chosen groups is not assigned at all, so it keeps the same object reference.

None as an argument is legal and writes nothing, which is the natural reading of an empty set. The sides are still enumerated, so a null list still throws, as it does today. The patient groups are also still not per side; HearingData covers both ears whatever sides are listed. Splitting the patient by ear would mean deciding what each of those fields means for one ear, and that is a separate question. A caller importing one ear can now simply leave HearingData out, and the enum comment says that the patient groups cover both ears.

Tests should pin down a few things. The three-argument call and the call with All should leave equal sessions. Each single flag should change its own members and no others, and for the patient that means going through all fifteen fields, since a field tied to the wrong group is the likeliest slip. PatientProfile alone should reach Apply, which guards the any-group check. FittingId alone should succeed on a session without HISystemConfiguration, and an unlisted side should keep its values whichever parts are chosen.

@@ -4,8 +4,8 @@
  * parameters. They go through ToClinicalPatientData for the patient part and, for a single ear,
  * pick one side with Value(side). Inbound, ApplyImportedDeviceData writes an import result back
  * into the existing SessionData. It uses Apply to overwrite the patient field by field and Assign
- * to replace per-side values. Preference data is mapped one way only, from HcpPreferenceData to
- * PreferenceData.
+ * to replace per-side values; ImportedDataParts limits both to the parts a caller picks.
+ * Preference data is mapped one way only, from HcpPreferenceData to PreferenceData.
  */
 using System;
 using System.Net;
@@ -23,6 +23,36 @@
 {
     using System.Runtime.CompilerServices;
     using Galmeria.Phoenix;
+
+    /// <summary>
+    /// Parts of an import result that can be written into a session. The three patient groups
+    /// always cover both ears; instrument selection, product registrations and fitting id are
+    /// written per side.
+    /// </summary>
+    [Flags]
+    public enum ImportedDataParts
+    {
+        None = 0,
+
+        /// <summary>Age, experience, gender and language.</summary>
+        PatientProfile = 1,
+
+        /// <summary>
+        /// Audiometry, audiograms and the other measurements, together with IsBCAudiogramExcluded
+        /// and HasSSD.
+        /// </summary>
+        HearingData = 2,
+
+        /// <summary>Fitting rationale, personalization rules and selected method.</summary>
+        FittingChoices = 4,
+
+        InstrumentSelection = 8,
+        ProductRegistrations = 16,
+        FittingId = 32,
+
+        ClinicalPatient = PatientProfile | HearingData | FittingChoices,
+        All = ClinicalPatient | InstrumentSelection | ProductRegistrations | FittingId
+    }
 
     public static class DataConverters
     {
@@ -181,13 +211,28 @@
         /// </summary>
         public static void ApplyImportedDeviceData(this SessionData sessionData, ImportDeviceDataResult importResult, IEnumerable<StrictSide> sides)
         {
-            sessionData.ClientData.ClinicalPatient.Apply(importResult.ClinicalPatient);
+            sessionData.ApplyImportedDeviceData(importResult, sides, ImportedDataParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts and leaves the rest of the session as it is. The paths of
+        /// the chosen parts must be present; those of other parts are not read. A chosen part is
+        /// replaced, not merged, so a null member in the import clears the session's value.
+        /// </summary>
+        public static void ApplyImportedDeviceData(this SessionData sessionData, ImportDeviceDataResult importResult, IEnumerable<StrictSide> sides, ImportedDataParts parts)
+        {
+            // Any one patient group is enough here; HasFlag would ask for all three.
+            if ((parts & ImportedDataParts.ClinicalPatient) != ImportedDataParts.None)
+                sessionData.ClientData.ClinicalPatient.Apply(importResult.ClinicalPatient, parts);
 
             foreach (var side in sides)
             {
-                sessionData.InstrumentSelection.Assign(side, importResult.InstrumentSelection.Value(side));
-                sessionData.HISystemConfiguration.HIProdRegs.Assign(side, importResult.HISystemConfiguration.HIProdRegs.Value(side));
-                sessionData.FittingControlState.FittingId.Assign(side, importResult.FittingId.Value(side));
+                if (parts.HasFlag(ImportedDataParts.InstrumentSelection))
+                    sessionData.InstrumentSelection.Assign(side, importResult.InstrumentSelection.Value(side));
+                if (parts.HasFlag(ImportedDataParts.ProductRegistrations))
+                    sessionData.HISystemConfiguration.HIProdRegs.Assign(side, importResult.HISystemConfiguration.HIProdRegs.Value(side));
+                if (parts.HasFlag(ImportedDataParts.FittingId))
+                    sessionData.FittingControlState.FittingId.Assign(side, importResult.FittingId.Value(side));
             }
         }
 
@@ -198,21 +243,34 @@
         /// </summary>
         public static void Apply(this ClinicalPatient clinicalPatient, ClinicalPatientData newData)
         {
-            clinicalPatient.AgeInMonths = newData.AgeInMonths;
-            clinicalPatient.Audiometry = newData.Audiometry?.Copy();
-            clinicalPatient.Experience = newData.Experience?.Select(x => x);
-            clinicalPatient.FittingRationaleId = newData.FittingRationaleId;
-            clinicalPatient.Gender = newData.Gender;
-            clinicalPatient.MeasuredAudiograms = newData.MeasuredAudiograms?.CopySideable<AudiogramSet>();
-            clinicalPatient.PersonalizationRules = newData.PersonalizationRules?.Select(x => x).ToArray();
-            clinicalPatient.RealEarData = newData.RealEarData?.CopySideable<RealEarData>();
-            clinicalPatient.LanguageCode = newData.LanguageCode;
-            clinicalPatient.ABRCorrections = newData.ABRCorrections?.Copy();
-            clinicalPatient.InSituAudiometry = newData.InSituAudiometry?.Copy();
-            clinicalPatient.IsBCAudiogramExcluded = newData.IsBCAudiogramExcluded?.Select(x => x);
-            clinicalPatient.HasSSD = newData.HasSSD?.Select(x => x);
-            clinicalPatient.AudibleContrastThreshold = newData.AudibleContrastThreshold?.Copy();
-            clinicalPatient.SelectedPersonalizationMethod = newData.SelectedPersonalizationMethod;
+            clinicalPatient.Apply(newData, ImportedDataParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the members in the chosen patient groups; the others keep their current
+        /// values. Flags for per-side device values have no effect here.
+        /// </summary>
+        public static void Apply(this ClinicalPatient clinicalPatient, ClinicalPatientData newData, ImportedDataParts parts)
+        {
+            bool profile = parts.HasFlag(ImportedDataParts.PatientProfile);
+            bool hearing = parts.HasFlag(ImportedDataParts.HearingData);
+            bool fitting = parts.HasFlag(ImportedDataParts.FittingChoices);
+
+            if (profile) clinicalPatient.AgeInMonths = newData.AgeInMonths;
+            if (hearing) clinicalPatient.Audiometry = newData.Audiometry?.Copy();
+            if (profile) clinicalPatient.Experience = newData.Experience?.Select(x => x);
+            if (fitting) clinicalPatient.FittingRationaleId = newData.FittingRationaleId;
+            if (profile) clinicalPatient.Gender = newData.Gender;
+            if (hearing) clinicalPatient.MeasuredAudiograms = newData.MeasuredAudiograms?.CopySideable<AudiogramSet>();
+            if (fitting) clinicalPatient.PersonalizationRules = newData.PersonalizationRules?.Select(x => x).ToArray();
+            if (hearing) clinicalPatient.RealEarData = newData.RealEarData?.CopySideable<RealEarData>();
+            if (profile) clinicalPatient.LanguageCode = newData.LanguageCode;
+            if (hearing) clinicalPatient.ABRCorrections = newData.ABRCorrections?.Copy();
+            if (hearing) clinicalPatient.InSituAudiometry = newData.InSituAudiometry?.Copy();
+            if (hearing) clinicalPatient.IsBCAudiogramExcluded = newData.IsBCAudiogramExcluded?.Select(x => x);
+            if (hearing) clinicalPatient.HasSSD = newData.HasSSD?.Select(x => x);
+            if (hearing) clinicalPatient.AudibleContrastThreshold = newData.AudibleContrastThreshold?.Copy();
+            if (fitting) clinicalPatient.SelectedPersonalizationMethod = newData.SelectedPersonalizationMethod;
         }            
     }
 }
